Make a folder's lock state something the tree can follow and explain. Today IsLocked is worked out from the two edit modes whenever it is read, but nothing announces that its answer has changed, so a view showing a padlock can go stale. It also gives only yes or no: a user facing a locked folder cannot tell whether the lock is its own or comes from above, or which folder to unlock. Folders should raise change notifications for the lock, say whether it is inherited, and identify the folder it comes from. What IsLocked returns must stay the same.

IsLocked is an expression over EffectiveEditMode and EditMode: true as soon as either differs from the default. The value is right at any moment, but the property has no backing field and no binding targets it. The neighbouring bindings raise a notification naming the property they fill, such as ParentFolder, and none does so for IsLocked. A view that listens for that name is probably never told to read it again.

The second gap is information. The effective mode is the stricter of the folder's own and its parent's effective mode, so a lock set high in the tree reaches every folder below. IsLocked flattens that to a boolean. When the folder's own mode is the default and the parent's is stricter, resetting the folder's own mode does nothing, and nothing here says that the place to go is further up.

Take folder "a" with folder "b" inside it, both at the default mode. Somebody gives "a" a stricter mode. Under the present lines, the effective mode of "b" follows, and reading IsLocked on "b" goes from false to true, but no notification for IsLocked is raised. Under the new lines the same step raises it on both folders, "b" reports its lock as inherited, and both name "a" as the folder the lock comes from.

The obvious way to get the notification is to store IsLocked in a field, as Depth and ParentFolder are stored. I decide against that. Somebody may already listen to EffectiveEditMode and read IsLocked in the handler, precisely because IsLocked is silent. Today that read is computed from the current modes; a stored value could still be the old one, since its binding may not have run yet. So the getter stays computed, and a small field only remembers the last announced answer, letting RaiseAndSetIfChanged speak up when the answer really flips. The price is that the condition stands in two places, which a comment at the binding explains.

For the inherited flag I use the same comparison that picks the parent's mode for EffectiveEditMode: there is a parent and its effective mode is greater than the folder's own. A tie therefore counts as the folder's own lock. That is the useful answer, because clearing the parent alone would leave this folder locked by itself. A folder with a milder lock of its own under a stricter parent counts as inherited, because the parent decides the mode in force.

Finding the source takes more than looking one level up, since the parent may itself only inherit. Each folder can take the answer from its parent, so the chain resolves itself without a loop. ParentFolder is typed as IAuraFolderModel, though, and I do not want to widen that interface for this, as other code may implement it. Instead a private, typed view of the parent carries the chain. It has its own binding, so that the source binding observes a plain property path rather than a member reached through a cast, which I am not sure the binder follows. If the parent is ever some other implementation, the parent itself is named, which is the closest folder known.

Observing the parent's answer matters for a case that the modes alone miss. Suppose "a" and "b" have the same non-default mode, and "c" inside "b" has the default. The source for "b" is "b", and so it is for "c". Now "b" is reset to the default. Its effective mode is unchanged, because "a" still supplies it, so IsLocked stays true on all three and is rightly not announced again. But the source for both "b" and "c" must now become "a". A binding on "c" that watched only the parent's effective mode would never run again; one that watches the parent's source does.

While several bindings settle, the source can pass through an intermediate value, for instance null when the parent has just gone away and the inherited flag has not yet caught up. Every input of that expression is observed, so it ends on the right answer once they have run. An unlocked folder ends with no source at all. One thing still has to be checked: what GetFolderByName returns for a top-level folder, whose Path is probably empty. If it returned the folder itself, the effective mode would already refer to itself, and the source would too.

All the new state is read-only from outside and carries no AuraProperty attribute, so it is not marked the way FullPath and IsExpanded are, and I add nothing to what is stored. DisableEditMode stays as it stands; its meaning is a separate question. Listeners will see extra property names go by, including that of the private parent view, which should be harmless.

A test should build three nested folders and pin down these steps: locking the top one raises IsLocked exactly once on each folder; an equal lock on the middle one makes it its own source; resetting the middle one moves the source for it and the bottom one to the top without another IsLocked notification; and resetting the top one leaves every folder unlocked, not inherited, and with no source. It should also read IsLocked inside a handler for EffectiveEditMode, to hold on to the up-to-date answer.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Groups overlay items in a tree; most state here is read-only from outside: Name, Path and
-    /// Depth follow FullPath, ParentFolder and EffectiveEditMode the folder above.
+    /// Depth follow FullPath, ParentFolder and EffectiveEditMode the folder above. The lock state
+    /// follows the edit modes and tells which folder the lock comes from.
     /// </summary>
     internal sealed class AuraFolderModel : AuraModelBase<AuraFolderProperties>, IAuraFolderModel
     {
@@ -35,6 +36,18 @@
             // As an aura's, the path follows the parent's, so a renamed or moved folder takes the folders below it along.
             Binder.BindIf(x => x.ParentFolder != null, x => System.IO.Path.Combine(x.ParentFolder.FullPath, x.Name)).To(x => x.FullPath);
             Binder.Bind(x => x.ParentFolder != null && x.ParentFolder.EffectiveEditMode > x.EditMode ? x.ParentFolder.EffectiveEditMode : x.EditMode).To(x => x.EffectiveEditMode);
+            // IsLocked is computed on every read, so it is never behind the modes; this binding only
+            // announces it, and must test the same condition as the property.
+            Binder.Bind(x => x.EffectiveEditMode != default || x.EditMode != default).To((x, v) => x.RaiseAndSetIfChanged(ref x.announcedIsLocked, v, nameof(IsLocked)));
+            // Same comparison as for the effective mode: on a tie the folder's own lock counts.
+            Binder.Bind(x => x.ParentFolder != null && x.ParentFolder.EffectiveEditMode > x.EditMode).To((x, v) => x.RaiseAndSetIfChanged(ref x.isLockInherited, v, nameof(IsLockInherited)));
+            // An inherited lock comes from wherever the parent's lock comes from. The parent's answer is
+            // observed, as it can change while the parent's effective mode stays the same.
+            Binder.Bind(x => x.ParentFolder as AuraFolderModel).To((x, v) => x.RaiseAndSetIfChanged(ref x.parentModel, v, nameof(ParentModel)));
+            Binder.Bind(x => x.IsLockInherited
+                    ? (x.ParentModel != null ? x.ParentModel.LockFolder : x.ParentFolder)
+                    : (x.IsLocked ? x : null))
+                .To((x, v) => x.RaiseAndSetIfChanged(ref x.lockFolder, v, nameof(LockFolder)));
         }
 
         private readonly IEyeAuraWorkspace workspace;
@@ -52,6 +65,12 @@
         private bool disableEditMode;
         private AuraEditMode editMode;
         private AuraEditMode effectiveEditMode;
+
+        private AuraFolderModel parentModel;
+        private IAuraFolderModel lockFolder;
+        private bool isLockInherited;
+        // The last value of IsLocked that was announced; the property itself does not read it.
+        private bool announcedIsLocked;
 
         public AuraFolderModel(AuraFolderProperties properties, IEyeAuraWorkspace workspace, IAuraFolderService folderService)
         {
@@ -73,6 +92,12 @@
         }
 
         public IAuraFolderModel ParentFolder => parentFolder;
+
+        /// <summary>
+        /// ParentFolder as this class, or null when there is no parent or it is another
+        /// implementation. Lets the bindings observe members that IAuraFolderModel does not have.
+        /// </summary>
+        private AuraFolderModel ParentModel => parentModel;
 
         [AuraProperty]
         public bool IsExpanded
@@ -96,8 +121,21 @@
 
         /// <summary>
         /// A folder is locked when its own or its effective edit mode is anything but the default.
+        /// A change of the answer raises a notification.
         /// </summary>
         public bool IsLocked => EffectiveEditMode != default || EditMode != default;
+
+        /// <summary>
+        /// True when the folder above is stricter than this folder's own edit mode, so that
+        /// resetting EditMode here does not unlock the folder.
+        /// </summary>
+        public bool IsLockInherited => isLockInherited;
+
+        /// <summary>
+        /// The folder whose own edit mode causes the lock: this one, or one further up when the lock
+        /// is inherited. Null when the folder is not locked.
+        /// </summary>
+        public IAuraFolderModel LockFolder => lockFolder;
 
         public bool DisableEditMode => disableEditMode;
 
